When an asset's page usages drift from what the asset service holds, the tracking service gives almost no clue why. If an untrack call fails with anything but a 404, the error is swallowed without a word, so the stale usage quietly stays stored and is retried forever. Sync never says what it found or changed. The candidate scan never says why a soft link was picked. The reference walk drops deleted, unroutable and duplicate pages without saying so. Operators need enough diagnostics to explain any sync outcome. Behaviour and results must stay exactly as they are.

Today the service logs only in a few hard failure paths: an empty asset id, a null tracking response, an HTTP error while tracking, and a failure while walking references or loading content. The quieter paths, where the service decides not to do something, leave no trace. Those are the paths an operator ends up asking about when a page shows up in the asset service with an old URL, or never shows up at all.

The clearest gap is in Remove. Its catch for HttpRequestException checks `ex.StatusCode.Equals(HttpStatusCode.NotFound)`. On a match it counts the tracking as removed. For every other status it does nothing: no log line, and the exception is dropped. Remove's summary says this is on purpose, because the tracking stays stored and is retried on a later run. The retry is fine, but with no log it is invisible. A service that keeps answering 500 or 403 would leave stale usages in place on every scheduled run, and nothing would show it. I want a warning here with the tracking id, the asset id, the content URI, the status code and the exception. I also want a debug line on the 404 branch, because treating "not found" as success is a decision someone may want to confirm.

Sync is the next gap. It works out the stale trackings and the new references inline, inside the calls to Remove and Add, so the counts it worked from are gone by the time it decides whether to save. I will pull those two filtered lists into locals, `staleTrackings` and `newReferences`, and pass the locals into Remove and Add. The predicates are the same text, materialised with ToList as before, so the arguments are the same. Add takes `IList<(string Path, IContent entity)>`, and a `List<(string, IContent)>` converts to that because tuple element names don't affect conversion. After the save decision I log one debug summary: stale count, removed count, new count, tracked count and whether a save happened.

On top of the summary, I want a warning when the run did not finish its job. That is when fewer trackings were removed than were stale, or fewer new references were tracked than were found. Remove only ever returns a subset of what it was given, and Add returns at most one tracking per reference, so both differences are zero or positive. Both methods return null on an empty asset id, and I count a null result as zero. That case also trips the warning. This is right: the stale usages really do remain and the new ones really were not tracked, and the existing empty-asset-id warning explains why.

Here is an example. Page A moves from /en/about/ to /en/about-us/. The stored tracking has URI /en/about/, and the reference now resolves to /en/about-us/. Both lists hold one entry. Suppose the untrack call comes back with 500 and the track call succeeds. Today the 500 vanishes. The new tracking is appended and saved next to the old one, and the log is silent. With the change, the same run logs a warning for the failed untrack with status 500. It then logs the summary with 1 stale, 0 removed, 1 new, 1 tracked and a save, and then an incomplete-sync warning saying 1 stale tracking remains and 0 references went untracked. The stored data is the same in both cases.

If Add throws for the turnstile configuration error, Sync exits before the summary. That is fine, because Add already logs a configuration error before it rethrows.

GetSyncCandidates is a dry run and returns only the soft links that differ, but it never says why. Its lambda has two exits. One is the URL comparison, reached when the GUID sets line up. The other is an unconditional true when one side is empty or the GUIDs disagree. I will turn both exits into assignments to a `needsSync` flag with a short reason string, log a debug line for the links that are picked, and return the flag. The condition and both URL set differences keep their exact wording, so the set of candidates does not change. When both sides are empty, the URL branch still gives false, nothing is logged and the link is still skipped.

InternalList loads soft links key by key and merges them into one list. When a scan finds nothing, the first thing to check is whether a given content source key returned anything. The loop does not know the element type of `result`, and I do not want to enumerate it twice. So I note `sourcesResult.Count` before AddRange and take the difference afterwards. The key is logged as an object, since I only know it comes from the options' values and is passed straight to Load. `laterThan` goes in as a nullable DateTime, so a full scan shows up as an empty value.

GetReferences has three silent skips in its final loop. Deleted content is skipped. So is a whitespace URL, and so is a URL already present in `results`. Today the last two share one condition. I will split them into two checks, each with its own debug line, and keep the order the same: the empty check first, so the duplicate check never sees a null. The duplicate check keeps its case-insensitive comparison against the stored lowercased paths. So for "/En/About/" after "/en/about/", the page is still skipped, and the log now names the URL that collided. Each line carries the content link, its language branch and the asset link. Language is worth including because one page in two languages resolves to two URLs, and the line shows which language was dropped. Just before the walk returns inside the try, a debug line reports how many referencing items were collected and how many distinct URLs came out. A gap between those two numbers points straight at the skip lines above.

As for the mechanism, the existing messages go through extension methods defined elsewhere. I could call `_logger.LogDebug` and `_logger.LogWarning` with templates directly. But that allocates parameter arrays on every call, even when debug is off, and these lines run once per soft link and once per referencing page in a scheduled scan. `LoggerMessage.Define` from Microsoft.Extensions.Logging gives cached delegates. It needs no new dependency, and it keeps the structured, pre-compiled style the rest of the class uses. The delegates go in one block of private static readonly fields next to the instance fields, named in PascalCase like `DefaultVirtualPathArguments`. Each Define has at most six type arguments, which the API supports. Every template has exactly as many placeholders as type arguments, because a mismatch would throw when the type is initialised.

Level choice matters. Everything that describes a normal decision is Debug: the skips, the candidate reasons, the per-key counts, the sync summary and the 404-as-removed line. That keeps a production scan quiet at Information. Only the two cases where stored state is left wrong, a failed untrack and an incomplete sync, are Warning. A 404 is not passed as the exception, because it is expected. The non-404 failure does pass the exception, so the inner detail is kept.

Nothing a caller sees changes. Sync returns the same tuple. GetSyncCandidates returns the same links in the same order. GetReferences returns the same pairs. Remove's result and its exception behaviour are untouched, since only HttpRequestException is caught, as before. No setting or stored format is involved, and the comments I touch still describe the code around them.

Tests should pin the behaviour and the new signals separately. For Remove, a fake tracker throwing HttpRequestException with status 500 should leave the tracking out of the result and produce one warning with that status. A 404 should include the tracking and log no warning. For Sync, the moved-page scenario above should return the same removed and tracked lists as before and raise the incomplete warning with counts 1 and 0. For GetSyncCandidates, the same fixtures as today should pick the same links, and a link with both sides empty should log nothing. For GetReferences, a page whose URL differs only in case from one already resolved should produce the duplicate debug line and leave `results` unchanged.

@@ -38,6 +38,56 @@
         private readonly IOptions<DamUIOptions> _damUIOptions;
         private readonly ILogger<DamAssetTrackingServiceBase> _logger;
 
+        private static readonly Action<ILogger, string, string, string, Exception> LogUnTrackNotFound = LoggerMessage.Define<string, string, string>(
+            LogLevel.Debug,
+            new EventId(0, "UnTrackNotFound"),
+            "Tracking {TrackingId} of asset {AssetId} on {ContentUri} was not found by the asset service and is treated as removed");
+
+        private static readonly Action<ILogger, string, string, string, HttpStatusCode?, Exception> LogUnTrackError = LoggerMessage.Define<string, string, string, HttpStatusCode?>(
+            LogLevel.Warning,
+            new EventId(0, "UnTrackError"),
+            "Failed to untrack tracking {TrackingId} of asset {AssetId} on {ContentUri} (status code {StatusCode}); it stays stored and is retried on a later sync");
+
+        private static readonly Action<ILogger, ContentReference, int, int, int, int, bool, Exception> LogSyncCompleted = LoggerMessage.Define<ContentReference, int, int, int, int, bool>(
+            LogLevel.Debug,
+            new EventId(0, "SyncCompleted"),
+            "Synchronized asset {ContentLink}: {StaleCount} stale tracking(s), {RemovedCount} removed, {NewCount} new reference(s), {TrackedCount} tracked, saved {Saved}");
+
+        private static readonly Action<ILogger, ContentReference, int, int, Exception> LogSyncIncomplete = LoggerMessage.Define<ContentReference, int, int>(
+            LogLevel.Warning,
+            new EventId(0, "SyncIncomplete"),
+            "Synchronization of asset {ContentLink} was incomplete: {UnremovedCount} stale tracking(s) remain and {UntrackedCount} new reference(s) were not tracked");
+
+        private static readonly Action<ILogger, int, object, DateTime?, Exception> LogSoftLinksLoaded = LoggerMessage.Define<int, object, DateTime?>(
+            LogLevel.Debug,
+            new EventId(0, "SoftLinksLoaded"),
+            "Loaded {Count} soft link(s) for content source key {ContentSourceKey}, updated after {LaterThan}");
+
+        private static readonly Action<ILogger, ContentReference, string, int, int, Exception> LogSyncCandidate = LoggerMessage.Define<ContentReference, string, int, int>(
+            LogLevel.Debug,
+            new EventId(0, "SyncCandidate"),
+            "Soft link to {ContentLink} needs synchronization because {Reason}: {TrackingCount} stored tracking(s), {ReferenceCount} current reference(s)");
+
+        private static readonly Action<ILogger, ContentReference, string, ContentReference, Exception> LogDeletedReferenceSkipped = LoggerMessage.Define<ContentReference, string, ContentReference>(
+            LogLevel.Debug,
+            new EventId(0, "DeletedReferenceSkipped"),
+            "Skipping deleted content {ContentLink} ({Language}) that references asset {AssetLink}");
+
+        private static readonly Action<ILogger, ContentReference, string, ContentReference, Exception> LogUnroutableReferenceSkipped = LoggerMessage.Define<ContentReference, string, ContentReference>(
+            LogLevel.Debug,
+            new EventId(0, "UnroutableReferenceSkipped"),
+            "Skipping content {ContentLink} ({Language}) that references asset {AssetLink} because no URL could be resolved for it");
+
+        private static readonly Action<ILogger, ContentReference, string, ContentReference, string, Exception> LogDuplicateReferenceSkipped = LoggerMessage.Define<ContentReference, string, ContentReference, string>(
+            LogLevel.Debug,
+            new EventId(0, "DuplicateReferenceSkipped"),
+            "Skipping content {ContentLink} ({Language}) that references asset {AssetLink} because its URL {Url} is already in the results");
+
+        private static readonly Action<ILogger, int, ContentReference, int, Exception> LogReferencesResolved = LoggerMessage.Define<int, ContentReference, int>(
+            LogLevel.Debug,
+            new EventId(0, "ReferencesResolved"),
+            "Resolved {PageCount} referencing item(s) of asset {ContentLink} into {UrlCount} distinct URL(s)");
+
         public DamAssetTrackingServiceBase(IDamAssetTracker damAssetTracker, IContentRepository contentRepository, UrlResolver urlResolver, IContentSoftLinkRepository softLinkRepository, IPermanentLinkMapper permanentLinkMapper, IOptions<DamUIOptions> damUIOptions, ILogger<DamAssetTrackingServiceBase> logger)
         {
             _damAssetTracker = damAssetTracker;
@@ -164,7 +214,13 @@
                     {
                         // A 404 means the service no longer holds this tracking, so it is counted
                         // as removed just like a successful untrack.
+                        LogUnTrackNotFound(_logger, trackingData.TrackingId, assetId, trackingData.ContentUri, null);
                         removedTrackingIds.Add(trackingData);
+                    }
+                    else
+                    {
+                        // Any other failure keeps the tracking stored, so make the retry visible.
+                        LogUnTrackError(_logger, trackingData.TrackingId, assetId, trackingData.ContentUri, ex.StatusCode, ex);
                     }
                 }
             }
@@ -188,13 +244,15 @@
             var refs = GetReferences(assetLink);
 
             // Remove trackings
-            var removedList = await Remove(assetLink, currentTrackings
+            var staleTrackings = currentTrackings
                 .Where(x => refs.Any(y => y.Item2.ContentGuid.ToString().Equals(x.ContentUsageGuid, StringComparison.OrdinalIgnoreCase)) is false || refs.Any(y => y.Item1.Equals(x.ContentUri, StringComparison.OrdinalIgnoreCase)) is false)
-                .ToList());
+                .ToList();
+            var removedList = await Remove(assetLink, staleTrackings);
 
             // Add trackings
-            var trackedList = await Add(assetLink, refs.Where(x => currentTrackings.Any(y => y.ContentUsageGuid.Equals(x.Item2.ContentGuid.ToString(), StringComparison.OrdinalIgnoreCase)) is false || currentTrackings.Any(y => x.Item1.Equals(y.ContentUri, StringComparison.OrdinalIgnoreCase)) is false)
-                .ToList());
+            var newReferences = refs.Where(x => currentTrackings.Any(y => y.ContentUsageGuid.Equals(x.Item2.ContentGuid.ToString(), StringComparison.OrdinalIgnoreCase)) is false || currentTrackings.Any(y => x.Item1.Equals(y.ContentUri, StringComparison.OrdinalIgnoreCase)) is false)
+                .ToList();
+            var trackedList = await Add(assetLink, newReferences);
 
             // Save is called only when something was actually removed or added, so a run with no
             // changes writes nothing.
@@ -225,6 +283,19 @@
                 await Save(assetLink, currentTrackings);
             }
 
+            var removedCount = removedList?.Count ?? 0;
+            var trackedCount = trackedList?.Count ?? 0;
+            var assetContentLink = assetLink?.ReferencedContentLink ?? ContentReference.EmptyReference;
+
+            LogSyncCompleted(_logger, assetContentLink, staleTrackings.Count, removedCount, newReferences.Count, trackedCount, save, null);
+
+            // Stale usages that are still stored or new usages that were not tracked leave the
+            // asset service out of step until a later run.
+            if (staleTrackings.Count > removedCount || newReferences.Count > trackedCount)
+            {
+                LogSyncIncomplete(_logger, assetContentLink, staleTrackings.Count - removedCount, newReferences.Count - trackedCount, null);
+            }
+
             return (removedList, trackedList);
         }
 
@@ -250,7 +321,9 @@
             {
                 int? total = default;
                 var result = _softLinkRepository.Load(key, ref total, updatedAfter: laterThan, index: 1, rows: int.MaxValue, descending: false);
+                var countBefore = sourcesResult.Count;
                 sourcesResult.AddRange(result);
+                LogSoftLinksLoaded(_logger, sourcesResult.Count - countBefore, key, laterThan, null);
             }
 
             return sourcesResult;
@@ -269,6 +342,8 @@
                 {
                     var trackings = GetTrackings(x);
                     var refs = GetReferences(x);
+                    bool needsSync;
+                    string reason;
 
                     // If they are not matching in numbers we can save some time
                     if ((trackings.Any() ^ refs.Any()) is false &&
@@ -280,14 +355,25 @@
                         trackings.Any(y => refs.Any(z => z.Item2.ContentGuid.ToString().Equals(y.ContentUsageGuid, StringComparison.OrdinalIgnoreCase)) is false) is false)
                     {
                         // Content is matching - check that the urls are matching, both ways
-                        return refs.Select(y => y.Item1).Except(trackings.Select(y => y.ContentUri)).Any() ||
+                        needsSync = refs.Select(y => y.Item1).Except(trackings.Select(y => y.ContentUri)).Any() ||
                             trackings.Select(y => y.ContentUri).Except(refs.Select(y => y.Item1)).Any();
-                    }
-
-                    // Reached when only one side is empty or the GUID sets differ; in these cases
-                    // the link always needs a sync. When both sides are empty, the URL check above
-                    // finds nothing and the link is skipped.
-                    return true;
+                        reason = "the content URLs differ";
+                    }
+                    else
+                    {
+                        // Reached when only one side is empty or the GUID sets differ; in these cases
+                        // the link always needs a sync. When both sides are empty, the URL check above
+                        // finds nothing and the link is skipped.
+                        needsSync = true;
+                        reason = "the content usages differ";
+                    }
+
+                    if (needsSync)
+                    {
+                        LogSyncCandidate(_logger, x?.ReferencedContentLink ?? ContentReference.EmptyReference, reason, trackings.Count, refs.Count, null);
+                    }
+
+                    return needsSync;
                 }));
 
             return linksToSync;
@@ -395,6 +481,7 @@
                         {
                             // Deleted content is left out rather than untracked for good, so if it
                             // is restored from the recycle bin a later sync picks it up again.
+                            LogDeletedReferenceSkipped(_logger, content.ContentLink, content.LanguageBranch(), softLink.ReferencedContentLink, null);
                             continue;
                         }
 
@@ -403,9 +490,16 @@
                         var contentUrl = _urlResolver.GetUrl(content.ContentLink, content.LanguageBranch(), DefaultVirtualPathArguments);
 
                         // If null - Do not track asset without content having a working reference
+                        if (string.IsNullOrWhiteSpace(contentUrl))
+                        {
+                            LogUnroutableReferenceSkipped(_logger, content.ContentLink, content.LanguageBranch(), softLink.ReferencedContentLink, null);
+                            continue;
+                        }
+
                         // Duplicates of the same page will not be added
-                        if (string.IsNullOrWhiteSpace(contentUrl) || results.Any(x => x.Path.Equals(contentUrl, StringComparison.OrdinalIgnoreCase)))
+                        if (results.Any(x => x.Path.Equals(contentUrl, StringComparison.OrdinalIgnoreCase)))
                         {
+                            LogDuplicateReferenceSkipped(_logger, content.ContentLink, content.LanguageBranch(), softLink.ReferencedContentLink, contentUrl, null);
                             continue;
                         }
 
@@ -421,6 +515,8 @@
                     }
                 }
 
+                LogReferencesResolved(_logger, pages.Count, softLink.ReferencedContentLink, results.Count, null);
+
                 return results;
             }
             catch (Exception ex)
